FxCmd.Encoding does everything in one long method: it finds the start address, writes the command text, adds the count and data, then closes the frame. The steps hand results over through private properties that mean nothing outside the call. The rule for which CPU models take the "E" prefix, and the error for unsupported ones, is also written out a second time in GetFxRealCmd, so supporting another model means changing two places in step. Make each step readable on its own and state the model rule once. Frames, exceptions and their order, and ByteCount must stay exactly as they are.

Encoding is one method doing four jobs. It resolves the start address, turns the command and address into text, appends the count and data, and closes the frame with ETX and a checksum. The start address travels through two private properties, RealFxAddress and FxShiftAddress, which are assigned inside the address branches and read further down. They look like state of the command, but each is only a value on its way from one block to the next.

The sharper problem is the model rule. The switch on FxType gives FX1S and FX1N a bare command character, gives FX2N, FX2C and FX3U an "E" in front of it, and throws for anything else. GetFxRealCmd has its own switch with the same model groups, the same force on/off exception and the same error text. If a maintainer adds a model to one and forgets the other, the two members disagree about the same CPU, and nothing in the code reveals it.

So I want two things: one private method per step, with values passed as arguments and return results, and one place that decides which group a model belongs to. Encoding then states the sequence and nothing else. The early return for a read that is already coded stays at the top, and the area name is still parsed into FxAddressType before any step runs, because the address lookup depends on it.

The obvious shortcut is to have the encoder call GetFxRealCmd and append the address as four hex digits, since that method already returns "E", the character and "0" for ordinary commands on the larger models. That is not equivalent. The encoder formats with "X5", and the word branch does not mask its sum. For a start address of 0x1000 both routes give "01000". For 0x10000, "X5" gives "10000", while the shortcut gives "010000", one digit too many.

For that reason I share the decisions and not the finished prefix. One helper answers whether a model takes the "E" form and throws for an unsupported one, and another answers whether a command is force on or force off. GetFxRealCmd and the encoder both ask these, and each keeps its own way of putting the text together. The exception text for an unsupported CPU then lives in one place.

The order of failures matters. Today the address is resolved before the CPU switch runs, so a lookup failure or a misaligned address surfaces first, and the unsupported CPU error only comes when the address has succeeded. ByteCount is assigned later still. C# evaluates arguments first and string operands left to right, so nesting the address call inside the command text call, with the data text after it, gives the same sequence. This is easy to break by tidying, so it deserves a comment in the code.

In the bit write branch the base lookup in Fx.FxAddrBit comes first and stays first, even for CC at 200 and above, where its value goes unused. Dropping it there would look harmless but could turn a lookup failure into a frame. The octal conversion also still runs ahead of the CC test, so an invalid octal address keeps raising its own error whichever base applies.

The byte swap appears twice in that branch, once with a mask and once without. I move only the two shifts into a helper and leave masking to the caller. Address 0x0123 gives 0x01 + 0x12300 = 0x12301 from the helper; with base 0 the normal path masks that to 0x2301, as it does now. For CC at address 235, the offset is 35, or 0x23, which swaps to 0x2300 and is added to the CS base without a mask, both before and after. Masking inside the helper would quietly change that second case for larger offsets.

The word branch keeps its alignment check and its arithmetic. With a parent width value of 1, Address 16 adds a byte offset of 2 and Address 12 throws, exactly as today. The own-area base is read before that check, and it has to stay there for the same reason as in the bit branch. Only the destination changes: each path returns its sum instead of writing it to a property.

I notice that the octal conversion applies only to bit writes, while the word branch uses Address as it stands. Whether the callers already convert such addresses for block access would have to be checked elsewhere, and a change there would alter frames. This work is about structure, so I leave that behaviour alone.

The count and data step returns an empty string for any command other than read or write, which matches the present code skipping that block for the force commands. It also leaves ByteCount untouched in that case, so a reused instance keeps whatever value it had. I considered a StringBuilder for the text, but plain concatenation is how the file works already, and switching would touch the data loop for no gain in clarity.

Closing the frame stays a step of its own because the checksum needs the complete text including ETX, counted from position 1. It also assigns SendByte, which the early return depends on, so it must keep storing the list as well as returning it.

For callers nothing moves. BaseFxPLC creates the command with an object initializer and sets IsENETModel to true, and neither touches what I rearrange. GetFxRealCmd keeps its signature and its results. The two properties that go away are private, so no other class can refer to them, and the remaining helpers are private as well.

A test should compare complete frames for a read, a word write, a bit write and a force command, on one model from each group. It should add CC at 199 and 200 in both branches, since the base changes between them, and a word start address above 0xFFFF to hold the five-digit format if the address tables make one reachable. Two failures are worth fixing in place as well: an unsupported model must give the same message from GetFxRealCmd as today, and a misaligned word address must throw with ByteCount unchanged.

@@ -3,6 +3,7 @@
  * address. Reads and writes then add a byte count and little-endian data, followed by ETX and a
  * checksum. Bit writes take their base from Fx.FxAddrBit and swap the address bytes. All other
  * commands use Fx.FxAddrWord plus a byte offset. A read that was already encoded reuses SendByte.
+ * Encoding only names the steps; each step is a private method.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,16 +29,6 @@
         internal bool IsENETModel { get; set; }
 
         /// <summary>
-        /// 求出起始地址
-        /// </summary>
-        private int RealFxAddress { get; set; }
-
-        /// <summary>
-        /// FX 起始地址位移
-        /// </summary>
-        private int FxShiftAddress { get; set; }
-
-        /// <summary>
         /// 字节数
         /// </summary>
         internal int ByteCount { get; private set; } = 0;
@@ -55,16 +46,26 @@
             }
 
 
-            var result = "\x02";
             // The area name must match an FxAddressType member, or Enum.Parse throws.
             FxAddressType = (FxAddressType)Enum.Parse(typeof(FxAddressType), RegArea.AreaName);
 
 
+            // The steps run in this order: an address error is raised before the unsupported CPU
+            // error, and ByteCount is set only after both steps have passed.
+            return CompleteFrame("\x02" + GetCommandText(GetStartAddress()) + GetDataText());
+        }
+
+        /// <summary>
+        /// 求出起始地址. A bit write adds the swapped address bytes to its base. Everything else adds
+        /// a byte offset to the Fx.FxAddrWord base.
+        /// </summary>
+        private int GetStartAddress()
+        {
             //特殊处理 强制修改位 和 Z地址 只可能是Word Bit两种模式
             int tempFxRealAddress;
             if (DataDirect == DataDirect.Write && RegArea.AddressWidth == AddressWidth.AddressLayoutBit)
             {
-                FxShiftAddress = Fx.FxAddrBit[FxType][FxAddressType];
+                int shiftAddress = Fx.FxAddrBit[FxType][FxAddressType];
 
 
                 //确定地址
@@ -90,20 +91,14 @@
                 // replaces the octal result, and this sum is not masked to 16 bits.
                 if (FxAddressType == FxAddressType.CC && Address >= 200)
                 {
-                    tempFxRealAddress = Address - 200;
-                    RealFxAddress = Fx.FxAddrWord[FxType][FxAddressType.CS] + (tempFxRealAddress >> 8) + (tempFxRealAddress << 8);
-                }
-                else
-                {
-                    // Adding the high byte to the low byte shifted up swaps the two address bytes.
-                    // With base 0, address 0x0123 gives 0x01 + 0x12300 = 0x12301, which masks to
-                    // 0x2301.
-                    RealFxAddress = (FxShiftAddress + (tempFxRealAddress >> 8) + (tempFxRealAddress << 8)) & 0xffff;
-                }
+                    return Fx.FxAddrWord[FxType][FxAddressType.CS] + SwapAddressBytes(Address - 200);
+                }
+
+                return (shiftAddress + SwapAddressBytes(tempFxRealAddress)) & 0xffff;
             }
             else
             {
-                FxShiftAddress = Fx.FxAddrWord[FxType][FxAddressType];
+                int shiftAddress = Fx.FxAddrWord[FxType][FxAddressType];
                 // The start must fall on a byte boundary. With a parent width value of 1, Address
                 // 16 gives byte offset 2, while Address 12 throws.
                 if (Address * ((int)RegArea.ParentRegArea.AddressWidth) % 8 != 0)
@@ -114,41 +109,66 @@
 
                 if (FxAddressType == FxAddressType.CC && Address >= 200)
                 {
-                    RealFxAddress = Fx.FxAddrWord[FxType][FxAddressType.CS] + ((Address - 200) * (int)RegArea.ParentRegArea.AddressWidth / 8);
-                }
-                else
-                {
-                    RealFxAddress = FxShiftAddress + (Address * (int)RegArea.ParentRegArea.AddressWidth / 8);
-                }
-            }
-
-
-            switch (FxType)
+                    return Fx.FxAddrWord[FxType][FxAddressType.CS] + ((Address - 200) * (int)RegArea.ParentRegArea.AddressWidth / 8);
+                }
+
+                return shiftAddress + (Address * (int)RegArea.ParentRegArea.AddressWidth / 8);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two address bytes by adding the high byte to the low byte shifted up. The
+        /// result is not masked: address 0x0123 gives 0x01 + 0x12300 = 0x12301, which the caller
+        /// can mask to 0x2301.
+        /// </summary>
+        private static int SwapAddressBytes(int address)
+        {
+            return (address >> 8) + (address << 8);
+        }
+
+        /// <summary>
+        /// Returns the command character and the hex start address. FX1S and FX1N use a 4-digit
+        /// address. FX2N, FX2C and FX3U prefix "E" and use 5 digits, except for force on/off.
+        /// </summary>
+        private string GetCommandText(int startAddress)
+        {
+            var command = ((char)FxCommand).ToString();
+            if (!IsExtendedModel(FxType))
+            {
+                return command + startAddress.ToString("X4");
+            }
+
+            // Not GetFxRealCmd plus "X4": its fixed "0" would make 0x10000 six digits long.
+            return "E" + command + startAddress.ToString(IsForceCommand(FxCommand) ? "X4" : "X5");
+        }
+
+        /// <summary>
+        /// True for the models that prefix "E" to the command, false for FX1S and FX1N. Any other
+        /// CPU type throws.
+        /// </summary>
+        private static bool IsExtendedModel(FxType model)
+        {
+            switch (model)
             {
                 case FxType.FX1S:
                 case FxType.FX1N:
-                    // FX1S and FX1N use the command character and a 4-digit address. FX2N, FX2C
-                    // and FX3U prefix "E" and use 5 digits, except for force on/off. Any other CPU
-                    // type throws.
-                    result += ((char)FxCommand) + RealFxAddress.ToString("X4");
-                    break;
+                    return false;
                 case FxType.FX2N:
                 case FxType.FX2C:
                 case FxType.FX3U:
-                    if (FxCommand == FxCommandConst.FxCmdForceOff || FxCommand == FxCommandConst.FxCmdForceOn)
-                    {
-                        result += "E" + ((char)FxCommand) + RealFxAddress.ToString("X4");
-                    }
-                    else
-                    {
-                        result += "E" + ((char)FxCommand) + RealFxAddress.ToString("X5");
-                    }
-                    break;
+                    return true;
                 default:
                     throw new Exception("暂时不支持此CPU");
             }
-
-
+        }
+
+        /// <summary>
+        /// Sets ByteCount and returns it in hex, followed by the data for a write. Commands other
+        /// than read and write give an empty string and leave ByteCount alone.
+        /// </summary>
+        private string GetDataText()
+        {
+            var result = string.Empty;
             //只有读和写是需要加入 地址的位数 和写入的数据
             if (FxCommand == FxCommandConst.FxCmdRead || FxCommand == FxCommandConst.FxCmdWrite)
             {
@@ -175,6 +195,14 @@
             }
 
 
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the text that starts with STX and stores the finished frame in SendByte.
+        /// </summary>
+        private List<byte> CompleteFrame(string result)
+        {
             result += "\x03";
             // The checksum starts at position 1, after STX, and appends after ETX.
             result += ScadaExtersion.CheckSum(result, 1, Int32.MaxValue);
@@ -197,25 +225,21 @@
         /// </summary>
         internal string GetFxRealCmd(FxType FxCpuModel, FxCommandConst cmd)
         {
-            switch (FxCpuModel)
-            {
-                case FxType.FX1S:
-                case FxType.FX1N:
-                    return ((char)cmd).ToString();
-                case FxType.FX2N:
-                case FxType.FX2C:
-                case FxType.FX3U:
-                    if (cmd == FxCommandConst.FxCmdForceOff || cmd == FxCommandConst.FxCmdForceOn)
-                    {
-                        return 'E' + ((char)cmd).ToString();
-                    }
-                    else
-                    {
-                        return 'E' + ((char)cmd).ToString() + '0';
-                    }
-                default:
-                    throw new Exception("暂时不支持此CPU");
-            }
+            var command = ((char)cmd).ToString();
+            if (!IsExtendedModel(FxCpuModel))
+            {
+                return command;
+            }
+
+            return IsForceCommand(cmd) ? 'E' + command : 'E' + command + '0';
+        }
+
+        /// <summary>
+        /// True for force on/off, which use a 4-digit address on every supported model.
+        /// </summary>
+        private static bool IsForceCommand(FxCommandConst cmd)
+        {
+            return cmd == FxCommandConst.FxCmdForceOff || cmd == FxCommandConst.FxCmdForceOn;
         }
     }
 }
